When Gamma is not attached, callers can see that no product is connected, but not why. A product still being identified, a product that exposes only endpoints for another mode, an empty port and a missing connection all look the same. A view therefore cannot choose between asking the user to wait, to change the mode or to plug the product in. Let callers of any Gamma class read the outcome of the latest connection refresh, with these situations told apart, including a refresh that failed partway. Attach behaviour, existing state values and events must stay as they are.

A refresh reduces everything it learns to one boolean. It copies `attachedState` into `state`, and the comment below that line says the field is then cleared, so that a refresh which finds no matching endpoint, or which throws, leaves the instance detached. That is sound for deciding whether to keep a channel. However, the boolean does not record which condition prevented the attachment, and nothing else near it does either.

The information exists for a moment inside the scan. An endpoint that passes the port prefix test meets a condition with three parts: no entry in the list may have an empty `ProductId`, this endpoint must have a `ProductId`, and its port identifier must end with `ConnectionEndPointSuffix`. When the condition is false, the scan moves on. An endpoint with the wrong suffix and a correct endpoint that is not yet identified are therefore treated alike.

Callers cannot recover the difference. `GammaIsi` builds its `GammaState` from a connection identifier, a connected flag and a ready flag, and it falls back to null, false and false when it has no state. None of these three values says whether waiting will help. Waiting is right while identification is running, but it is pointless when the product is in another mode, so a view needs the distinction in order to give useful advice.

I add a public enum, `GammaAttachStatus`, and a property on `Gamma` called `AttachStatus` with a private setter. The values are `NotCompleted`, `NoConnection`, `NoEndPoint`, `WrongMode`, `WaitingForIdentification` and `Attached`. Only the refresh and `Dispose` write the property, so a subclass cannot report an outcome that the scan did not produce. Every subclass inherits the property without any change of its own.

The other obvious home is `GammaState`. I decide against it because `GammaIsi` constructs that class with three arguments in several places. An extra constructor argument would break those calls, and an optional one would leave them carrying a default that is wrong most of the time. The state object also describes the product, whereas the new value describes how the latest search ended. A separate property keeps the two apart and leaves every existing call alone.

In the scan I compute the suffix test once, as `isGammaEndPoint`, and use it both in the attach condition and for the new record. Two locals collect what the loop sees: `endPointFound` becomes true for any endpoint that reaches this point, and `gammaEndPointFound` becomes true once one of them has the right suffix. The attach condition still requires the same three things. The only difference is that the suffix is now also read while identification is pending, which is harmless for a property that returns a fixed suffix, as the subclasses probably do.

After the loop the outcome follows from three booleans. If `attachedState` is true, the status is `Attached`. Otherwise, if an endpoint with the right suffix was found, the only remaining obstacle is an empty `ProductId` somewhere in the list, so the status is `WaitingForIdentification`. If only other endpoints were found, it is `WrongMode`, and if none were found, it is `NoEndPoint`. Deciding after the loop means that the order of the endpoints in the list does not matter.

Take a selected port `P1`, a subclass whose suffix is `#3`, and two USB endpoints: `P1#1` with product identifier `A`, and `P1#3` with an empty one. Under the present lines the `Exists` test finds the empty identifier, so the condition is false for both endpoints and `attachedState` stays false. Under the new lines the attach decision is identical, but `endPointFound` and `gammaEndPointFound` are both true after the loop, and `AttachStatus` is `WaitingForIdentification`.

Now take the same port with `P1#1` alone, again with product identifier `A`. The `Exists` test finds nothing empty, but the suffix does not match, so the present lines again end with `attachedState` false, exactly as in the first example. With the new lines `endPointFound` is true and `gammaEndPointFound` is false, which gives `WrongMode`. The two cases that were identical to a caller now have different values, and only the first one tells the user to wait.

A refresh that throws needs care, because the code after the loop never runs in that case. If the property were written only there, it would still say `Attached` from an earlier refresh although the instance is meant to end up detached. I therefore set the status at the start, inside the lock: `NoConnection` when there is no connection to scan, and `NotCompleted` otherwise. An exception then leaves `NotCompleted` behind. As the first enum member, it is also the value before any refresh has run.

The cost is that another thread can briefly read `NotCompleted` while a refresh is running, even if the existing channel is kept in the end. I accept this because the value is true at that moment and its documentation says so. A getter that takes `syncRoot` would hide the intermediate value, but it would also block a reader for as long as an attach takes. For a property that a view is likely to read, that is the worse choice.

Notification needs no new condition. The status is settled just before `productStateChanged` is computed, and that expression is true for every unattached result when the caller asked for notification. The step from waiting to attached also qualifies, because `state` and `attachedState` then differ. A subclass can thus read the final status when it is told about the change. Whether `GammaIsi` raises its public event when only the status differs still has to be checked, so the documentation promises no event.

`Dispose` needs one assignment too. It detaches the channel and sets `attachedState` to false under the lock, so a status of `Attached` would be wrong from then on. I set it to `NoConnection` in the same locked block, and the description of that value mentions disposal. None of the other statements there change.

Tests should pin down each value through a small subclass with a fixed suffix: a null connection, a port without endpoints, the two examples above, and a fully identified list that attaches. The waiting case should run with the endpoints in both orders. One test should attach first and then make a second attach throw, expecting `NotCompleted` instead of a leftover `Attached`. Another should dispose an attached instance and expect `NoConnection`. The existing expectations about when a channel is attached should hold without adjustment.

@@ -64,6 +64,45 @@
                 return this.isProductConnected;
             }
         }
+    }
+
+    /// <summary>
+    /// Outcome of the latest search for an endpoint that Gamma can attach to.
+    /// </summary>
+    public enum GammaAttachStatus
+    {
+        /// <summary>
+        /// No outcome is available: no search has been made yet, a search is still running,
+        /// or the latest search or attach ended in an exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// There is no connection to search for endpoints, or Gamma has been disposed.
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// The selected port has no USB endpoints.
+        /// </summary>
+        NoEndPoint,
+
+        /// <summary>
+        /// The selected port has USB endpoints, but none of them is meant for Gamma.
+        /// The product is probably in another mode.
+        /// </summary>
+        WrongMode,
+
+        /// <summary>
+        /// The endpoint for Gamma is present, but at least one endpoint of the connection
+        /// does not have a product identifier yet.
+        /// </summary>
+        WaitingForIdentification,
+
+        /// <summary>
+        /// Gamma is attached to an endpoint.
+        /// </summary>
+        Attached
     }
 
     /// <summary>
@@ -183,6 +222,16 @@
         public bool IsReady { get; protected set; }
 
         /// <summary>
+        /// Gets the outcome of the latest connection refresh. When Gamma is not attached, the
+        /// value tells the reason.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see cref="GammaAttachStatus.NotCompleted"/> while a refresh is running.
+        /// A change of this value alone is not guaranteed to raise <see cref="StateChanged"/>.
+        /// </remarks>
+        public GammaAttachStatus AttachStatus { get; private set; }
+
+        /// <summary>
         /// Gets or Sets Gamma state.
         /// </summary>
         protected GammaState State { get; set; }
@@ -282,6 +331,8 @@
                     this.connection.Detach();
                 }
                 this.attachedState = false;
+                // The channel is gone, so an earlier Attached status must not remain readable.
+                this.AttachStatus = GammaAttachStatus.NoConnection;
             }
 
             // State is cleared and the attached channel detached; GetState returns null after
@@ -337,6 +388,14 @@
                 lock (this.syncRoot)
                 {
                     var state = this.attachedState;
+                    // What the scan sees under the selected port; used to explain a miss.
+                    var endPointFound = false;
+                    var gammaEndPointFound = false;
+                    // NotCompleted holds until the scan reaches a conclusion, so that a refresh
+                    // which throws does not leave the status of an earlier refresh behind.
+                    this.AttachStatus = connection != null
+                        ? GammaAttachStatus.NotCompleted
+                        : GammaAttachStatus.NoConnection;
                     // Cleared before the scan so that a refresh which finds no matching endpoint,
                     // or which throws, leaves the instance detached; only a matching endpoint sets
                     // it back to true.
@@ -364,13 +423,20 @@
                                 !string.IsNullOrEmpty(portId) &&
                                 portId.StartsWith(connection.PortId, StringComparison.InvariantCultureIgnoreCase))
                             {
+                                // Recorded before the identification check, so that an endpoint
+                                // which is only waiting for its product identifier can be told
+                                // apart from an endpoint of another mode.
+                                var isGammaEndPoint = portId.EndsWith(this.ConnectionEndPointSuffix);
+                                endPointFound = true;
+                                gammaEndPointFound = gammaEndPointFound || isGammaEndPoint;
+
                                 // Attaching waits until every endpoint in the list reports a
                                 // product identifier; while any is still empty, nothing is
                                 // attached and the finally block treats the device as not in the
                                 // expected mode.
                                 if (!connection.FuseConnectionInternalList.Exists(c => string.IsNullOrEmpty(c.ProductId)) &&
                                     !string.IsNullOrEmpty(fuseConnection.ProductId) &&
-                                    portId.EndsWith(this.ConnectionEndPointSuffix))
+                                    isGammaEndPoint)
                                 {
                                     // Re-attaches when there was no valid attachment to this
                                     // connection, or when the endpoint count changed. An
@@ -407,6 +473,27 @@
                             }
                         }
 
+                        // Decided after the whole scan, so the order of the endpoints does not
+                        // affect the status.
+                        if (this.attachedState)
+                        {
+                            this.AttachStatus = GammaAttachStatus.Attached;
+                        }
+                        else if (gammaEndPointFound)
+                        {
+                            // The right endpoint exists, so only a missing product identifier
+                            // can have prevented the attach.
+                            this.AttachStatus = GammaAttachStatus.WaitingForIdentification;
+                        }
+                        else if (endPointFound)
+                        {
+                            this.AttachStatus = GammaAttachStatus.WrongMode;
+                        }
+                        else
+                        {
+                            this.AttachStatus = GammaAttachStatus.NoEndPoint;
+                        }
+
                         // Subclass notification is only possible when the caller asked for it. It
                         // then fires when the attached status flipped, when not attached, or when
                         // the endpoint count changed.
